The mirrored item record spreads related values over numbered columns: four dimension codes, three barcodes and ten price levels. Every consumer that needs "price level N", "dimension code N" or "does this item carry barcode X" has to write its own switch or chain of comparisons. Price7 to Price10 are also ints while Price1 to Price6 are nullable decimals, so every caller has to handle two types. The entity should offer indexed access to these groups, with one price type and a clear failure for a level or position that does not exist. The stored columns and the key must stay as they are.

The class is a flat entity. Company_ID and SKU form the composite key through Key and Column(Order). Apart from that, every column is an auto-property. Three groups of properties are really indexed lists spread over numbered names. Dimensions1Code to Dimensions4Code hold up to four dimension codes. Barcode1 to Barcode3 hold alternative barcodes. Price1 to Price10 hold price levels. Nothing on the class treats any of these as a group, so any code that picks a price level from a customer's settings, or looks an item up by a scanned barcode, has to spell out every numbered property itself.

The price group has an extra problem. The comment above Price1 says that Price1 to Price6 are nullable decimals and Price7 to Price10 are non-nullable ints that default to 0. A caller choosing a level at run time gets a decimal? for one range and an int for the other. Each call site then picks its own way to merge them, and the results are easy to get subtly wrong. A single accessor can fix that once. It returns a nullable decimal for every level and converts the int levels exactly, since every int fits in a decimal without loss.

I could change the property types of Price7 to Price10 to nullable decimals. That would make the group uniform at the source. But those properties are mapped columns, and their types follow what the mirror function returns. Changing them would change how the entity reads data and would break any code that already assigns or reads them as ints. The types stay as they are, and the uniform view lives in methods.

I use methods rather than read-only properties on purpose. Entity Framework maps public properties, and a new property on this class could be taken for a column and break the query. Methods are never mapped, so the key, the column order and the materialised shape of the entity stay exactly as they are today. The only import I need is System.Collections.Generic, for the barcode enumeration. System is already imported and gives me ArgumentOutOfRangeException and StringComparison.

Each group gets its own accessors, placed right after the properties they cover. GetDimensionCode takes a position from 1 to 4. GetPrice takes a level from 1 to 10. Both count from 1 to match the numbered names, so level 7 means Price7. A position or level outside that range throws ArgumentOutOfRangeException naming the parameter and the allowed range. I do not return null there, because null is already a real answer for Price1 to Price6 and for an empty dimension code. Mixing "no such level" with "no price set" would hide caller bugs. I do not rely on the Dimensions int to limit the positions. It probably holds how many dimensions are in use, but nothing in the class says so. The accessor just returns the stored code, which may be null.

Barcodes need two things. GetBarcodes yields Barcode1, Barcode2 and Barcode3 in that order and skips any that are null or whitespace. An item with one barcode then gives one value instead of three slots to check. HasBarcode answers the lookup question. It returns false for a null or blank argument. Otherwise it compares the trimmed argument against each trimmed stored barcode using ordinal comparison. I trim because scanned or mirrored text often carries stray spaces. I use ordinal comparison because barcodes are identifiers, and culture rules must not make two different codes look equal.

Some examples. Take an item where Price3 is null and Price7 is 12. Today a caller reads Price3 as a decimal? and Price7 as an int. With the change, GetPrice(3) returns null and GetPrice(7) returns 12m, both as decimal?. GetPrice(0) and GetPrice(11) throw ArgumentOutOfRangeException. Now take Barcode1 "9300", Barcode2 null and Barcode3 " ". GetBarcodes yields only "9300". HasBarcode(" 9300 ") is true, HasBarcode("930") is false, and HasBarcode(null) is false. GetDimensionCode(2) returns whatever Dimensions2Code holds, and GetDimensionCode(5) throws.

The class summary currently describes only the columns. I extend it to mention the indexed helpers, so a reader knows the numbered properties have a shared view. The comment on Price1 to Price6 stays true: the properties keep their types. The comment on GetPrice states the int conversion so the two facts do not seem to contradict each other.

Tests should check the following. Every price level from 1 to 10 maps to its own property. Price7 to Price10 come back as equal decimal values. A null Price1 to Price6 stays null. Levels 0 and 11 throw. For barcodes, tests should check the order and the skipping of blank slots in GetBarcodes, and trimming, case-sensitive matching and the null or blank argument in HasBarcode. A mapping test should confirm that the entity still materialises with the same columns and the same Company_ID, SKU key.

@@ -5,6 +5,7 @@
  * numeric fields mix doubles, decimals and ints.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// Item record with up to three barcodes and ten price levels, keyed here by Company_ID and SKU.
+    /// The numbered dimension, barcode and price columns can also be read by position through
+    /// GetDimensionCode, GetBarcodes, HasBarcode and GetPrice; these are methods, so they are
+    /// never mapped as columns.
     /// </summary>
     public class fVALBERO_GetMirrorItems_Result
     {
@@ -34,6 +38,20 @@
         public string Dimensions2Code { get; set; }
         public string Dimensions3Code { get; set; }
         public string Dimensions4Code { get; set; }
+        /// <summary>
+        /// Returns the dimension code at position 1 to 4, matching Dimensions1Code to Dimensions4Code.
+        /// </summary>
+        public string GetDimensionCode(int position)
+        {
+            switch (position)
+            {
+                case 1: return Dimensions1Code;
+                case 2: return Dimensions2Code;
+                case 3: return Dimensions3Code;
+                case 4: return Dimensions4Code;
+                default: throw new ArgumentOutOfRangeException("position", position, "Dimension position must be between 1 and 4.");
+            }
+        }
         public Nullable<System.DateTime> DateLastupdated { get; set; }
         public string SkuType { get; set; }
         /// <summary>
@@ -62,6 +80,31 @@
         public string Barcode2 { get; set; }
         public string Barcode3 { get; set; }
         /// <summary>
+        /// Yields Barcode1 to Barcode3 in order, skipping any that are null or whitespace.
+        /// </summary>
+        public IEnumerable<string> GetBarcodes()
+        {
+            foreach (string code in new[] { Barcode1, Barcode2, Barcode3 })
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                    yield return code;
+            }
+        }
+        /// <summary>
+        /// True when the trimmed barcode equals one of the trimmed stored barcodes (ordinal match).
+        /// </summary>
+        public bool HasBarcode(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode))
+                return false;
+            foreach (string code in GetBarcodes())
+            {
+                if (string.Equals(code.Trim(), barcode.Trim(), StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Price1 to Price6 are nullable decimals, while Price7 to Price10 below are non-nullable
         /// ints that cannot be null, hold whole values only and default to 0.
         /// </summary>
@@ -75,5 +118,26 @@
         public int Price8 { get; set; }
         public int Price9 { get; set; }
         public int Price10 { get; set; }
+        /// <summary>
+        /// Returns price level 1 to 10 as a nullable decimal. Price7 to Price10 are converted from
+        /// their int values, so they are never null here.
+        /// </summary>
+        public Nullable<decimal> GetPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return Price1;
+                case 2: return Price2;
+                case 3: return Price3;
+                case 4: return Price4;
+                case 5: return Price5;
+                case 6: return Price6;
+                case 7: return Price7;
+                case 8: return Price8;
+                case 9: return Price9;
+                case 10: return Price10;
+                default: throw new ArgumentOutOfRangeException("level", level, "Price level must be between 1 and 10.");
+            }
+        }
     }
 }
